NcmGridRow repeats the same logic in several places and has one fragile spot. The request to have the controller create a container for the current item appears in both the Container getter and the Item setter. The attribute-rebinding loop sits inline in the Container setter. The Item setter nests its rebinding branches three levels deep. The constructor goes through the Item setter before the controller is assigned, and is safe only because of a comment. Please simplify the class so each step is written once and the constructor no longer depends on that ordering. Behaviour must stay exactly as it is.

The row has three moving parts: the item, the lazily created property container, and the dictionary of ObjectAttributes whose property adapters point into that container. The Container getter creates the container on demand by calling `m_Controller.SetPropertyAdapterForItem(this, this.m_Item, true)`. The controller is expected to hand the result back through the Container setter. The Item setter makes the exact same call in its last branch, when the container cannot change owner. Two copies of one call with one contract are a small but real duplication. If the arguments or the contract ever change, one of the copies can easily be missed.

The Container setter assigns the item from the container's owner and stores the container. It then walks ObjectAttributes and points each attribute's PropertyAdapter at `m_Container[item.Key]`, or at null when the container is null. That loop is the whole job of rebinding attributes. Pulling it into its own private method lets the setter read as "take the owner, store the container, rebind". The loop also spells out `System.Collections.Generic.KeyValuePair` in full even though the namespace is already imported, so the extracted version can use the short name.

The Item setter nests everything inside `if (this.m_Container != null)`. Inside that it has an if/else, and the else holds another if/else. The logic is really a flat decision. A lazy row only stores the item. Otherwise the same item refreshes with UpdateAll, an owner-changeable container gets ChangeOwner, and anything else asks the controller for a new container and then calls UpdateAll. I want an early return for the lazy case followed by an if / else if / else chain. That removes two levels of indentation without changing which branch any input reaches.

I prefer an early return and a helper over folding everything into a single method such as "rebind for item". The getter and the Item setter want different things after the controller call. The getter returns the field. The setter calls UpdateAll on the new container. A shared helper that only makes the controller request keeps both call sites honest about what follows it.

The constructor is the fragile spot. It assigns `this.Item = item` before `m_Controller` is set. The accompanying comment admits this works only because `m_Container` is still null, so the setter never reaches the controller. With the container null, the setter reduces to storing the value in `m_Item`, so writing `this.m_Item = item` directly is exactly equivalent. Assigning `m_Controller` first removes the ordering hazard entirely. The trailing `this.m_Container = null;` is redundant because a reference field already starts null, so I drop it and let a short comment say the row starts lazy.

Take a new row built with some item A and controller C. Today ObjectAttributes is created, the Item setter stores A because `m_Container` is null, `m_Controller` becomes C, and `m_Container` is set to null again. Afterwards the row has item A, controller C, no container, and IsLazy is true. After the change the same state is reached by direct assignment. Index and Batch are untouched in both versions, so callers that construct rows with an Index initializer see nothing different.

Now assign a different item B to a row that holds a container whose CanChangeOwner is false. Today the outer if is entered, oldItem A differs from B, CanChangeOwner is false, the controller is asked for a new container, and UpdateAll runs on whatever `m_Container` now holds. The controller probably routes through the Container setter, which also rewrites `m_Item` from the new owner. Under the new shape the early return is skipped, the first condition fails, the else if fails, and the else branch does the same two calls in the same order. Assigning A again to a row that already holds A still only calls UpdateAll. On a lazy row, assigning anything still only stores the item.

The Container getter keeps its semantics. If `m_Container` is null it asks the controller, and it returns the field either way, so a controller that does not assign back still yields null and the next read tries again. I keep that comment next to the helper call, where it stays true. Setting the container to null through the setter still clears the item and nulls every attribute's adapter. Setting a container that lacks one of the attribute keys still throws KeyNotFoundException from the indexer, now inside the helper. I move that comment into the helper so it stays accurate.

Nothing public changes. Index, Batch, Container, Item, IsLazy, ObjectAttributes, the internal constructor and ClearColumnSpecifics keep their signatures. The controller calls the Container setter and the view reads Container, Item, IsLazy and ObjectAttributes. Both should behave identically, because the ordering of side effects in every path is preserved. ClearColumnSpecifics needs no change. It still clears the dictionary and makes the row lazy.

A test should pin down four things. Constructing a row must leave it lazy without any call to the controller. Reading Container on a lazy row must trigger exactly one SetPropertyAdapterForItem with the row, its item and true. Assigning a different item must call ChangeOwner when the container allows it, and otherwise request a new container and then call UpdateAll on it. Assigning a container must point each existing attribute at the matching adapter, and assigning null must clear both the item and the adapters.

@@ -45,10 +45,9 @@
             {
                 if (this.m_Container == null)
                 {
-                    // The controller is expected to assign the container back through the
-                    // Container setter. If it does not, null is returned and the next read tries
-                    // again.
-                    this.m_Controller.SetPropertyAdapterForItem(this, this.m_Item, true);
+                    // If the controller does not assign the container back, null is returned and
+                    // the next read tries again.
+                    this.CreateContainer();
                 }
 
                 return this.m_Container;
@@ -61,12 +60,7 @@
                 this.m_Item = value != null ? value.Owner : null;
                 this.m_Container = value;
 
-                foreach (System.Collections.Generic.KeyValuePair<string, ObjectAttribute> item in this.ObjectAttributes)
-                {
-                    // Each attribute key must exist in the new container, otherwise the indexer
-                    // throws KeyNotFoundException.
-                    item.Value.PropertyAdapter = this.m_Container != null ? this.m_Container[item.Key] : null;
-                }
+                this.RebindObjectAttributes();
             }
         }
 
@@ -85,28 +79,28 @@
 
                 this.m_Item = value;
 
-                if (this.m_Container != null)
+                if (this.m_Container == null)
                 {
-                    // The same item refreshes in place; a different item rebinds, either by
-                    // changing the owner or by creating a new container.
-                    if (oldItem == this.m_Item)
-                    {
-                        this.m_Container.UpdateAll();
-                    }
-                    else
-                    {
-                        if (this.m_Container.CanChangeOwner)
-                        {
-                            this.m_Container.ChangeOwner(this.m_Item, false);
-                        }
-                        else
-                        {
-                            // The controller creates a new container here, so the UpdateAll below
-                            // runs on that new container, not the old one.
-                            this.m_Controller.SetPropertyAdapterForItem(this, this.m_Item, true);
-                            this.m_Container.UpdateAll();
-                        }
-                    }
+                    // A lazy row only stores the item; the container is created on the next read.
+                    return;
+                }
+
+                // The same item refreshes in place; a different item rebinds, either by changing
+                // the owner or by creating a new container.
+                if (oldItem == this.m_Item)
+                {
+                    this.m_Container.UpdateAll();
+                }
+                else if (this.m_Container.CanChangeOwner)
+                {
+                    this.m_Container.ChangeOwner(this.m_Item, false);
+                }
+                else
+                {
+                    // The controller creates a new container here, so the UpdateAll below runs on
+                    // that new container, not the old one.
+                    this.CreateContainer();
+                    this.m_Container.UpdateAll();
                 }
             }
         }
@@ -130,11 +124,10 @@
         internal NcmGridRow(NcmGridItem item, NcmGridController controller)
         {
             this.ObjectAttributes = new Dictionary<string, ObjectAttribute>();
-            // Runs before m_Controller is assigned. This is safe only because m_Container is still
-            // null here, so the setter never reaches the controller.
-            this.Item = item;
             this.m_Controller = controller;
-            this.m_Container = null;
+
+            // The row starts lazy: only the item is stored, the container is created on first read.
+            this.m_Item = item;
         }
 
         /// <summary>
@@ -148,5 +141,28 @@
             // current columns.
             this.m_Container = null;
         }
+
+        /// <summary>
+        /// Asks the controller to create the property container for the current item. The
+        /// controller is expected to assign it back through the Container setter.
+        /// </summary>
+        private void CreateContainer()
+        {
+            this.m_Controller.SetPropertyAdapterForItem(this, this.m_Item, true);
+        }
+
+        /// <summary>
+        /// Points every object attribute at the matching property adapter of the current container,
+        /// or at null if the row has no container.
+        /// </summary>
+        private void RebindObjectAttributes()
+        {
+            foreach (KeyValuePair<string, ObjectAttribute> item in this.ObjectAttributes)
+            {
+                // Each attribute key must exist in the container, otherwise the indexer throws
+                // KeyNotFoundException.
+                item.Value.PropertyAdapter = this.m_Container != null ? this.m_Container[item.Key] : null;
+            }
+        }
     }
 }
